Both limits in the printer protocol are fixed: 1500 ms for a reply header to appear and 200000 ms for the whole reply. The first limit also runs while the request is still being sent. A long job on a slow link, or to a printer that holds the sender back, can therefore fail with a timeout although data is still moving. Callers should be able to set both limits in milliseconds, with non-positive values rejected. They should also be able to choose that the header limit counts only inactivity. Callers that set nothing must see today's behaviour.

The response timer is created with a fixed 1500 ms and the message timer with a fixed 200000 ms, and nothing in those declarations lets a caller choose other values. Execute enables the response timer just before it calls Send, and its own comment says that the 1.5 s includes the time spent sending. The message timer is enabled only after Send has returned. So the short limit is the one that runs during a transfer.

That is a poor fit for long requests. Once _responseTimout is set, Send leaves its loop over the pieces, and Execute then throws a TimeoutException. Only a valid header recognised in GetBufferStatus stops the timer early. If the printer is slow to return that header, the job is cut off after 1500 ms, even though bytes are still leaving and the printer may be answering with flow-control characters.

Take a request of three pieces that need 800 ms each, with no header arriving during the transfer. Under the present lines the timer starts at 0 and fires at 1500 ms, in the middle of the second piece, so the third piece is never sent. With the option on and the default limit, the timer restarts at about 800, 1600 and 2400 ms. All three pieces go out, and the printer then has until about 3900 ms to start its reply.

Making the two numbers configurable is necessary but not sufficient. A caller who raises the response limit to cover the longest job also waits that long to learn that a printer is switched off. What the caller really wants to express is how long the line may stay silent. So I add ResponseTimeout and MessageTimeout for the values, and RestartTimeoutOnActivity to choose what the response limit measures.

Another way would be to start the response timer after Send, next to the message timer. I reject that because Send relies on _responseTimout to give up when the printer goes quiet in the middle of a transfer. Without a running timer, a held-back transfer could wait until someone aborts it. It would also change the behaviour for every existing caller, whereas an option that defaults to false does not.

The main trap is the header. The response timer is stopped for good when GetBufferStatus sees a valid header, and the header echo is part of the request, so that can happen while later pieces are still being sent. A plain restart after each piece would start the timer again after it has done its job, and a slow command would then fail although its reply has begun. I therefore keep a flag, _awaitingHeader, which is true from the start of the timer until a header is seen or Execute ends. A restart does nothing while it is false.

The stop comes from the connection's receive path, while the restart after a piece comes from the sending thread. If the check of the flag and the enabling of the timer were not atomic, a header could arrive between them and the timer would run on. Starting, stopping and restarting therefore share one lock. Nothing inside that lock takes another lock, so calling it from the buffer-parsing code adds no risk of deadlock.

The next question is what counts as activity. A completed piece does, and so does any data received from the printer, which includes the flow-control characters that _comm_DataReceive filters out. I place the restart before ProcessBuffer, so that a header contained in the same data stops the timer afterwards and the stop wins. For example, if the printer sends character 19 at 1200 ms, the present timer still fires at 1500 ms, while the restarted timer is due at 2700 ms. If nothing more arrives, it fires then.

A single piece can also be long by itself. _comm_DataSent compares BytesSent with BytesTotal, so the connection probably reports partial progress as well, and I use those partial reports as activity. If a connection reports only completion, one piece still has to fit within the limit, and the caller can raise ResponseTimeout for that case.

Completed sends in _comm_DataSent deliberately do not restart the timer. While the printer holds the sender back, Send probably keeps transmitting a one-character enquiry, and each of those would be reported as complete. If they counted, a printer that dies in that state would keep the timer alive for ever through our own questions. A one-character send has no partial report with BytesSent above zero, so restricting that handler to partial progress excludes it. The completion of a real piece is counted in Send instead.

The option does have a cost. A printer that keeps answering that it is busy can extend the transfer without a bound, because the message timer starts only after Send. I accept that for an opt-in setting, since the printer is demonstrably alive. The Abort path still ends the wait, and the comment on the property says so.

For the values, a System.Timers.Timer does not accept an interval of zero or less, so both setters reject such values with an ArgumentOutOfRangeException at the point of the mistake. The setters store the number and do not touch the timers, because changing Interval on a one-shot timer that has already fired can start it again. Execute applies the stored numbers immediately before it enables each timer. A change made during a call, once the timer concerned has been enabled, therefore takes effect with the next one. I name the fields _responseLimit and _messLimit, because a field called _responseTimeout would be too easily confused with the existing flag _responseTimout.

The finally block in Execute must use the same stop method as the header path. If it only disabled the timer, _awaitingHeader would stay true, and data arriving late could restart the timer between two calls. Very small limits also deserve a warning: ExecuteAndForget pauses before it checks the limits, so a limit shorter than that pause can make it throw. I put this into the comment on ResponseTimeout and do not impose a minimum.

Tests need a fake connection that raises its events on demand. With nothing set, a transfer without a header must still time out after 1500 ms even while pieces complete. With the option on, the three-piece case must send everything, and a silent printer must still cause a TimeoutException after the configured limit. One test should deliver the header during the transfer and then stay quiet for longer than ResponseTimeout, to pin down that later pieces do not start the timer again. Another should hold the sender back and then go silent, to show that enquiries alone do not prolong the wait. Setting either limit to 0 or -1 must throw and leave the old value in place.

@@ -62,14 +62,29 @@
 		private Queue _Queue = new Queue();
 		private IConnection _comm;
 		/// <summary>
-		/// One-shot 1500 ms timer started just before sending. GetBufferStatus stops it once a
-		/// header with a known ID is seen, so it bounds only the wait for a reply to begin.
-		/// </summary>
-		private System.Timers.Timer	_responseTimer = new System.Timers.Timer(1500);
-		/// <summary>
-		/// One-shot 200000 ms timer started after sending; it bounds the whole reply.
-		/// </summary>
-		private System.Timers.Timer	_messTimer = new System.Timers.Timer(200000);
+		/// One-shot timer of _responseLimit ms started just before sending. GetBufferStatus stops
+		/// it once a header with a known ID is seen, so it bounds only the wait for a reply to
+		/// begin. It is started and stopped only through the methods in the timeouts region.
+		/// </summary>
+		private System.Timers.Timer	_responseTimer = new System.Timers.Timer(_constResponseLimit);
+		/// <summary>
+		/// One-shot timer of _messLimit ms started after sending; it bounds the whole reply.
+		/// </summary>
+		private System.Timers.Timer	_messTimer = new System.Timers.Timer(_constMessLimit);
+		/// <summary>
+		/// Default limits in milliseconds.
+		/// </summary>
+		const int	  _constResponseLimit	= 1500;
+		const int	  _constMessLimit		= 200000;
+		private int _responseLimit = _constResponseLimit;
+		private int _messLimit = _constMessLimit;
+		private bool _restartOnActivity;
+		/// <summary>
+		/// True from the start of the response timer until a valid header is seen or Execute ends.
+		/// While it is false, activity must not start the timer again. Guarded by _timerLock.
+		/// </summary>
+		private bool _awaitingHeader;
+		private object _timerLock = new object();
 		private Message msgObj;
         private bool _abort;
         private bool _responseTimout;
@@ -140,6 +155,89 @@
 			_responseTimer.Elapsed +=new System.Timers.ElapsedEventHandler(_responseTimer_Elapsed);
 			_messTimer.Elapsed +=new System.Timers.ElapsedEventHandler(_messTimer_Elapsed);
 			
+		}
+		#endregion
+
+		#region timeouts
+		/// <summary>
+		/// Milliseconds to wait for the header of a reply, 1500 by default. A new value takes
+		/// effect with the next Execute. ExecuteAndForget pauses for about 410 ms before it checks
+		/// the limits, so a smaller value can make it throw a TimeoutException.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get {return _responseLimit;}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+				}
+				_responseLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the complete reply after sending, 200000 by default. A new
+		/// value takes effect with the next Execute.
+		/// </summary>
+		public int MessageTimeout
+		{
+			get {return _messLimit;}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The message timeout must be greater than zero.");
+				}
+				_messLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// False by default: ResponseTimeout then counts from the start of sending. When true, it
+		/// counts from the last sent or received data. A printer that keeps answering that it is
+		/// busy can then prolong the sending without limit; Abort still ends it.
+		/// </summary>
+		public bool RestartTimeoutOnActivity
+		{
+			get {return _restartOnActivity;}
+			set {_restartOnActivity = value;}
+		}
+
+		private void StartResponseTimer()
+		{
+			lock(_timerLock)
+			{
+				_responseTimer.Enabled = false;
+				_responseTimer.AutoReset = false;
+				_responseTimer.Interval = _responseLimit;
+				_awaitingHeader = true;
+				_responseTimer.Enabled = true;
+			}
+		}
+
+		private void StopResponseTimer()
+		{
+			lock(_timerLock)
+			{
+				_awaitingHeader = false;
+				_responseTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the printer the full response limit again, unless its header has already arrived.
+		/// </summary>
+		private void RestartResponseTimer()
+		{
+			lock(_timerLock)
+			{
+				if (!_restartOnActivity || !_awaitingHeader)
+					return;
+				_responseTimer.Enabled = false;
+				_responseTimer.Enabled = true;
+			}
 		}
 		#endregion
 
@@ -210,14 +308,14 @@
 				
                 MessageQueue.Add(msgObj);
 
-				// The response timer starts before Send, so its 1.5 s includes the time spent
-				// sending.
+				// The response timer starts before Send, so its limit includes the time spent
+				// sending, unless RestartTimeoutOnActivity is set.
 				_responseTimout = false;
-				_responseTimer.AutoReset=false;
-				_responseTimer.Enabled = true;
+				StartResponseTimer();
                 Send(msgObj.RequestText);
 				_messTimout = false;
 				_messTimer.AutoReset=false;
+				_messTimer.Interval=_messLimit;
 				_messTimer.Enabled=true;
 
                 // Polls every 10 ms. Abort is checked first, then the response timeout, then the
@@ -274,7 +372,7 @@
                 // waiting mode for the next call.
                 Reboot = false;
                 if (wasalreadyopen==false) _comm.Close();
-			    _responseTimer.Enabled = false;
+			    StopResponseTimer();
 			    _messTimer.Enabled=false;
 			    _WaitForAnswaer=true;
 			   
@@ -353,6 +451,8 @@
                         {
                             break;
                         }
+                        // A completed piece counts as activity.
+                        RestartResponseTimer();
                     }
                 }
             }
@@ -458,7 +558,7 @@
 
 			// A valid header stops the response timer, so from here only the message timer limits
 			// the wait.
-			_responseTimer.Enabled = false;
+			StopResponseTimer();
 			_responseTimout = false;
 			
 
@@ -644,6 +744,9 @@
 				}
 				SegmentToBEAppended=SegmentToBEAppended+s[i];
 			}
+			// Any received data counts as activity, including the characters dropped above. This
+			// comes before ProcessBuffer, so that a header in the same data still stops the timer.
+			RestartResponseTimer();
 			_recBuffer.Append(SegmentToBEAppended);
 			ProcessBuffer(_recBuffer);
 		}
@@ -659,6 +762,12 @@
 			{
 				_datasent = true;
 			}
+			else if (e.BytesSent > 0)
+			{
+				// Only partial progress counts here. Send counts completed pieces itself, so the
+				// single characters it sends while held back do not prolong the wait.
+				RestartResponseTimer();
+			}
 		}
 
 		/// <summary>
